The key-driven tester repeats itself in several places, which makes it easy for the copies to drift apart. The "give all weapons" routine and the F2 handler each look up the player and walk the weapon list, repeating the same "slot it, mark it bought, set spare rounds" steps in several branches. F3 and F4 have separate, identical handlers, and F9 is checked in two separate places. Consolidate this so each behaviour lives in one place. Keep every key's effect as it is: the same weapons get the same flags and round counts.

The tester has two places that stock the player's weapons. The delayed routine in GiveAllWeapons fetches CharacterMain from MainController.instance.GetPlayer(), walks characterWeaponsSet.weaponResources, and for every entry sets isWeaponinSlot and isBought to true. It then sets allHavingrounds to 20 for the silencer and to 120 for everything else, and both branches repeat the first two assignments word for word. The F2 handler in Update does the same lookup and the same walk. It repeats the three assignments once more for the silencer, this time with 5 rounds, and then separately zeroes the gun's spare rounds and sets its rounds to 2.

So the "slot, buy, give N spare rounds" triple appears three times, and the player lookup appears twice. Nothing ties the copies together. If the meaning of "giving" a weapon changes, for example a new flag that must also be set, every copy has to be found and updated by hand.

Update has two smaller duplications of the same kind. F3 and F4 have separate blocks that both call MainInGameLogic.GetInstance().AllEnemiesDead(). F9 is tested twice, once before the Tab block to save game data and once after it to show Time.time for 1 s. A comment exists just to warn the reader about this. That comment is a symptom: the code needs an explanation only because it is split.

For the weapons, I want one helper that walks the list and applies the triple, with a way to say how many spare rounds each weapon gets or that it should be left alone. I cannot write a helper that takes a single weapon resource, because its type is not named anywhere in this code. The loops only ever use var. A helper that owns the loop avoids that problem: inside it, var still works. The caller provides a Func<string, int?> keyed on inGameWeaponName, which is probably a string since it is compared against string literals. A value means "slot, buy, and set allHavingrounds to this", and null means "leave this weapon untouched". System is already imported, so Func needs no new using. I also add a tiny GetPlayerCharacter so the GetPlayer().GetComponent<CharacterMain>() chain is written once.

I considered two narrower helpers, one for "stock all" and one for "stock by name". That would still leave the choice of round count scattered, and the silencer/everyone-else split in GiveAllWeapons would still need its own branch. With a per-name function, GiveAllWeapons becomes a single call with weaponName == "silencer" ? 20 : 120. F2 becomes a call that returns 5 for the silencer and null otherwise. The existing comments about those numbers stay next to those lambdas, where they remain accurate.

The gun part of F2 does not fit the helper. It does not touch isWeaponinSlot or isBought, and it sets rounds as well as allHavingrounds. Forcing it into the helper would mean adding options that only one caller uses. So F2 keeps a short loop that handles only the gun, now iterating m.characterWeaponsSet.weaponResources directly instead of through a weps local. Before, silencer and gun were handled in the same pass. Now all silencer handling finishes first and the gun loop runs afterwards. Each branch touches only the entry whose name matched, and no entry can be both "silencer" and "gun", so the final state of every weapon is identical.

Here is a concrete case with three weapons named "silencer", "gun" and "rifle". Today, GiveAllWeapons leaves the silencer slotted, bought, with 20 spare rounds, and the gun and rifle slotted, bought, with 120 each. It then calls TakeWeapon("gun"). With the helper, the lambda returns 20, 120 and 120 for those names, so the same three assignments happen in the same order per weapon, followed by the same TakeWeapon call. The one-second game-time wait through WaitTime with TimeType.GameTime is untouched.

Under F2 today, the silencer becomes slotted, bought, with 5 spare rounds. The gun gets allHavingrounds 0 and rounds 2 and keeps its isWeaponinSlot and isBought values. The rifle is not touched at all. With the new code, the lambda yields 5, null and null, so only the silencer is stocked. The gun loop then sets 0 and 2 on the gun, and the rifle is still untouched. That last point is the one a test should pin down: a weapon whose function returns null must keep every field as it was, including an isBought of false.

For F3 and F4, I fold both keys into one condition with an or. Both blocks do the same thing, so one condition states that directly. The one observable difference is the rare frame where both keys go down together. Today AllEnemiesDead runs twice in that frame; afterwards it runs once. For a debug shortcut that is the sensible behaviour, and I will not preserve the double call artificially. The call also moves up to where F3 was checked, ahead of Space, Escape and Menu. None of those depend on enemy state in the same frame, and a scene reload is deferred anyway.

For F9, the on-screen message moves into the first F9 block right after SaveGameData, and the second block goes away. Previously the Tab aim toggle ran between the save and the message. Aim and the message are unrelated, so their relative order does not matter. If SaveGameData throws, Update aborts before the message in both versions, so that case is unchanged. The comment describing the double check would be false afterwards, so I rewrite it to say that one press saves and then shows the time for 1 s. The file header still describes F3/F4 and F6/F9 correctly and needs no change.

What stays the same: the key bindings, the message texts and durations, the round counts 20, 120 and 5, the gun's 0 and 2, and the public surface. RKTesterScript is only constructed by type when a "Tester" GameObject is created, and that keeps working because no public member is renamed. It is also worth remembering that Start currently destroys the component at the end of the first frame. These handlers probably only matter when someone removes that line for a debugging session, which is exactly when the copies need to be consistent.

@@ -32,24 +32,9 @@
         // and slotted and equips the gun.
         StartCoroutine(this.WaitTime(1f, () =>
         {
-            CharacterMain m = MainController.instance.GetPlayer().GetComponent<CharacterMain>();
-            var weps = m.characterWeaponsSet.weaponResources;
-            foreach (var wpr in weps)
-            {
-                // The silencer gets 20 spare rounds, every other weapon 120.
-                if (wpr.inGameWeaponName == "silencer")
-                {
-                    wpr.isWeaponinSlot = true;
-                    wpr.isBought = true;
-                    wpr.allHavingrounds = 20;
-                }
-                else
-                {
-                    wpr.isWeaponinSlot = true;
-                    wpr.isBought = true;
-                    wpr.allHavingrounds = 120;
-                }
-            }
+            CharacterMain m = GetPlayerCharacter();
+            // The silencer gets 20 spare rounds, every other weapon 120.
+            SlotWeapons(m, weaponName => weaponName == "silencer" ? 20 : 120);
             m.cachedCharacterController.TakeWeapon("gun");
         }, TimeType.GameTime));
     }
@@ -61,16 +46,10 @@
         if (Input.GetKeyDown(KeyCode.F2))
         {
             // F2: the silencer gets 5 spare rounds; the gun drops to 0 spare and 2 in rounds.
-            CharacterMain m = MainController.instance.GetPlayer().GetComponent<CharacterMain>();
-            var weps = m.characterWeaponsSet.weaponResources;
-            foreach (var wpr in weps)
-            {
-                if (wpr.inGameWeaponName == "silencer")
-                {
-                    wpr.isWeaponinSlot = true;
-                    wpr.isBought = true;
-                    wpr.allHavingrounds = 5;
-                }
+            CharacterMain m = GetPlayerCharacter();
+            SlotWeapons(m, weaponName => weaponName == "silencer" ? 5 : (int?)null);
+            foreach (var wpr in m.characterWeaponsSet.weaponResources)
+            {
                 if (wpr.inGameWeaponName == "gun")
                 {
                     wpr.allHavingrounds = 0;
@@ -93,7 +72,8 @@
             if (Time.timeScale == 0) Time.timeScale = 1;
             else Time.timeScale = 0;
         }
-        if (Input.GetKeyDown(KeyCode.F3))
+        // F3 and F4 are the same shortcut.
+        if (Input.GetKeyDown(KeyCode.F3) || Input.GetKeyDown(KeyCode.F4))
         {
             MainInGameLogic.GetInstance().AllEnemiesDead();
         }
@@ -120,10 +100,6 @@
 
         }
 
-        if (Input.GetKeyDown(KeyCode.F4))
-        {
-            MainInGameLogic.GetInstance().AllEnemiesDead();
-        }
         if (Input.GetKeyDown(KeyCode.F5))
         {
             MainInGameLogic.GetInstance().CharacterDead();
@@ -132,21 +108,15 @@
         {
             OnScreenMessager.MessageToScreen("F6 pressed " + Time.time.ToString(), OnScreenMessager.MesswindowType.popup, 3f);
         }
-        // F9 is checked twice in this method, so one press both saves the game data and shows the
-        // current time for 1 s.
+        // One F9 press both saves the game data and shows the current time for 1 s.
         if (Input.GetKeyDown(KeyCode.F9))
         {
-
             new Service.GameDataFileWork().SaveGameData(MainProcessLogic.instance.postBox.gameData);
+            OnScreenMessager.MessageToScreen(Time.time.ToString(), OnScreenMessager.MesswindowType.fromhud, 1f);
         }
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             MainController.instance.ControllerValueChange(MainController.ControllerType.Aim);
-        }
-
-        if (Input.GetKeyDown(KeyCode.F9))
-        {
-            OnScreenMessager.MessageToScreen(Time.time.ToString(), OnScreenMessager.MesswindowType.fromhud, 1f);
         }
     }
     void DebugRotateVect()
@@ -195,6 +165,25 @@
         }
     }
 
+
+    CharacterMain GetPlayerCharacter()
+    {
+        return MainController.instance.GetPlayer().GetComponent<CharacterMain>();
+    }
+
+    // Marks every weapon that spareRoundsFor gives a count as slotted and bought with that many
+    // spare rounds; weapons it gives null are left untouched.
+    void SlotWeapons(CharacterMain m, Func<string, int?> spareRoundsFor)
+    {
+        foreach (var wpr in m.characterWeaponsSet.weaponResources)
+        {
+            int? spareRounds = spareRoundsFor(wpr.inGameWeaponName);
+            if (!spareRounds.HasValue) continue;
+            wpr.isWeaponinSlot = true;
+            wpr.isBought = true;
+            wpr.allHavingrounds = spareRounds.Value;
+        }
+    }
 
     public void CheckAction(EventTrigger.ActivationData _data)
     {
